Before the gun, the race hub's status card gives no help with getting ready. Set-up tiles are ticked one by one, but nothing sums them up, and the card has no action. We want the card, from the moment a race exists until it starts, to say how many set-up steps are done out of those that apply to the course. Anyone who can edit should also get a button that opens the first unfinished step. Race details should only count, and be ticked, once the race has both a name and a start time.

The hub already knows everything this needs. `MarkSetupProgress` works out whether each set-up step is finished and passes the answer to its tile through `SetDone`, then throws the answers away because it returns nothing. The comment above it says the hub shows how far through set-up you are without opening anything, but in practice the reader has to find the tiles and count ticks. Meanwhile the comment over `Refresh` states that the card's primary action is "nothing before the gun". That is the very stretch when there is most left to do and when the card could be most useful.

So the need is a summary and a way forward, both taken from the same facts as the ticks. If the card did its own sums, the two would drift apart sooner or later. I therefore want one list of steps that drives the tiles, the count and the button. Each step carries its tile, the name the card uses for it, whether it is done, and the handler that opens it. A small private record, `SetupStep`, is enough for that, and `MarkSetupProgress` can return the list instead of returning nothing.

The alternative the code suggests is to leave `MarkSetupProgress` alone and recompute the flags in `Refresh`. That would mean loading jobs and almanac notes twice and writing the rule that an empty job list is not done in a second place. Another option is asking each tile whether it is ticked, but I only know that a tile accepts `SetDone`; whether it can be read back would have to be checked, and a view is a poor place to keep that state anyway.

Timing matters a little. Today the marking happens near the end of `Refresh`, just before `ArrangeHubForPhase`, which is long after `_status.Set` has been given its detail text. The card needs the steps first, so the call moves up to just before `_status.Set`. The ticks depend only on the config, the crew count and the stored lists, none of which that method changes in between as far as I can tell, so marking them earlier in the same pass should give the same ticks. `ArrangeHubForPhase` still has to come last, because it lays the sections out from tile visibility.

The condition for the summary is `hasCurrentRace && !started`. That covers a race waiting for its gun and also a race that exists without a start time, since one with no start cannot count as started. With no race at all the card keeps its existing wording and action, and once the race is under way or over the count would only be noise. The count goes on its own line after the existing detail, because that detail may be either a full sentence or a short phrase, and a newline reads properly after both. Whether the card's label has room for a second line is worth a look on a small phone.

The race details step needs a decision. At present its tick follows `named` alone, so a race with a name and no start time is ticked. If I reused that flag, the button would walk straight past the one step that stops the race being startable and send the user to the crew page. Making the step `named && config.HasRaceStart` fixes the card and the tick together. It does mean a tile that is ticked today can lose its tick, which is a visible change, but it is the honest answer, and the task asks for it.

The watch system needs care too. Some courses do not require watch-keeping, and counting a step nobody can complete would leave the card stuck one short forever. I still mark every tile, so the tick on `_system` is handled exactly as now, and only afterwards drop that step from the returned list when `CourseTypes.RequiresWatchKeeping` says no. The total is therefore seven or six depending on the course.

Take a watch-keeping race called Summer Cup with a start time tomorrow and four crew, and nothing else done. Under the present lines, details and crew are ticked and the card offers no action. Under the new lines the detail gains "2 of 7 set-up steps done" and the button reads "Next: Watch system". The same race on a course without watch-keeping gives "2 of 6 set-up steps done" and "Next: Race entry".

Now take the same watch-keeping race with its start time missing. Today `named` is true, so the details tile is ticked all the same. With the new rule only the crew counts, the card says "1 of 7 set-up steps done", and the button is "Next: Race details". When every step is finished, the text becomes "All 7 set-up steps done", `_nextStep` is null, and the primary button stays absent just as it is before the gun now.

The button is shown only when `canEdit` holds, since an invitation to do set-up work is pointless for someone who can only look. The count is still shown to them, because the ticks it sums up are not hidden either. Opening a step needs no further gate of its own: it calls the named click handler, which is probably the one the tile already uses, so the button gives no more access than a tap on the tile would.

On the action side, `PrimaryAction` gets one more value and `OnStatusPrimaryClicked` one more case, which invokes the stored step's handler. The default case still leads to the calendar, so the no-race path is untouched. The WhatsApp step sits last in the list, because a crew chat matters less than a crew or a fleet. All the chat tiles go on being marked alike in their own loop, since they share one link and only the first of them stands for the step.

Tests should pin down the two totals, the missing start time, the all-done text, the absence of the button for a read-only crew member, and that a started race shows no count. It is also worth tapping the button and checking which page opens. The existing tests look for "(RacePage)" on the screen after navigating to the hub, and that keeps working because neither the page nor its route changes.

@@ -11,11 +11,17 @@
     // set-up basics, the plans, the live watch, and after-the-gun.
     public partial class RacePage : ContentPage
     {
-        private enum PrimaryAction { StartNew, EndRace, StartNextRegattaRace }
+        private enum PrimaryAction { StartNew, NextSetupStep, EndRace, StartNextRegattaRace }
+
+        // One step of SET UP: its tile, what the card calls it, whether it's
+        // done, and the handler that opens it.
+        private sealed record SetupStep(HubEntry Tile, string Name, bool Done, EventHandler Open);
 
         private static readonly TimeSpan PostGunApWindow = TimeSpan.FromHours(1);
 
         private PrimaryAction _primaryAction;
+        // What the primary button opens while _primaryAction is NextSetupStep.
+        private SetupStep _nextStep;
 
         private HubStatusCard _status;
         private HubPhaseSection _setUp;
@@ -282,7 +288,8 @@
         // set-up ticks, and the order of the three phases.
         //
         // The card's primary action follows the race: Set up (to the calendar) with no race;
-        // nothing before the gun; End race while it runs; after it, Set up for the next race, or
+        // before the gun, the first unfinished set-up step (editors only, and nothing once all are
+        // done); End race while it runs; after it, Set up for the next race, or
         // for a regatta Start next race — which a regatta also offers while a race runs, with the
         // End race chip beside it, since its races come back to back. The secondary closes the
         // race ("No more races" for a regatta, whose chip stands in for it while the chips show).
@@ -348,6 +355,20 @@
                 _primaryAction = regatta ? PrimaryAction.StartNextRegattaRace : PrimaryAction.StartNew;
                 primaryText = regatta ? "Start next race" : "Set up next race";
                 primaryVisible = regatta ? canEdit : true;
+            }
+            // Until the gun the card leads through SET UP: how far it has got, and a button to the
+            // first step still open. The same steps drive the tiles' ticks, so the two agree.
+            var steps = MarkSetupProgress(config, raceCrewCount, hasCurrentRace, hasSchedule);
+            if (hasCurrentRace && !started)
+            {
+                detail += "\n" + SetupProgressText(steps);
+                _nextStep = steps.FirstOrDefault(s => !s.Done);
+                if (_nextStep != null)
+                {
+                    _primaryAction = PrimaryAction.NextSetupStep;
+                    primaryText = $"Next: {_nextStep.Name}";
+                    primaryVisible = canEdit;
+                }
             }
             _status.Set(title, detail);
             _status.SetPrimary(primaryText, primaryVisible, primaryText.Length <= 10);
@@ -375,7 +396,6 @@
             // Photos go to the crew's WhatsApp group, so they need its link.
             _photos.IsVisible = !string.IsNullOrWhiteSpace(config.WhatsAppGroupLink);
 
-            MarkSetupProgress(config, raceCrewCount, hasCurrentRace, hasSchedule);
             // Last: it relays the sections out from the tiles' visibility set above.
             ArrangeHubForPhase(started, raceRunning);
         }
@@ -397,8 +417,9 @@
 
         // For a set-up race: mark a step done once it's done, so the hub
         // shows how far through "Set up your race" you are without opening
-        // anything.
-        private void MarkSetupProgress(WatchSystemConfig config, int raceCrewCount, bool hasCurrentRace, bool hasSchedule)
+        // anything. Returns the steps that apply to this course, in the order
+        // the card offers them.
+        private List<SetupStep> MarkSetupProgress(WatchSystemConfig config, int raceCrewCount, bool hasCurrentRace, bool hasSchedule)
         {
             var jobs = FileManager.LoadRaceJobs();
             var named = !string.IsNullOrWhiteSpace(config.RaceName);
@@ -410,19 +431,44 @@
             var jobsDone = jobs.Count > 0 && jobs.All(j => j.IsDone);
             var reviewed = FileManager.LoadAlmanac().Count > 0;
 
-            _details.SetDone(named);
-            _crew.SetDone(hasCrew);
             var haveLink = !string.IsNullOrWhiteSpace(config.WhatsAppGroupLink);
+
+            var steps = new List<SetupStep>
+            {
+                // A name alone isn't enough: without a start time the race can't run.
+                new(_details, "Race details", named && config.HasRaceStart, OnRaceDetailsClicked),
+                new(_crew, "Race crew", hasCrew, OnRaceCrewClicked),
+                new(_system, "Watch system", watchMade, OnWatchSetupClicked),
+                new(_entry, "Race entry", entered, OnGoToRaceEntryClicked),
+                new(_jobs, "Pre-race jobs", jobsDone, OnRaceJobsClicked),
+                new(_almanac, "Almanac", reviewed, OnAlmanacClicked),
+                new(_whatsApp[0], "WhatsApp group", haveLink, OnWhatsAppGroupClicked),
+            };
+            foreach (var step in steps)
+            {
+                step.Tile.SetDone(step.Done);
+            }
             // All three tiles share the one link, so they are marked alike whichever one is
             // visible.
             foreach (var w in _whatsApp)
             {
                 w.SetDone(haveLink);
             }
-            _system.SetDone(watchMade);
-            _entry.SetDone(entered);
-            _jobs.SetDone(jobsDone);
-            _almanac.SetDone(reviewed);
+
+            // A course without watch-keeping has no rotation to make, so it isn't counted.
+            if (!CourseTypes.RequiresWatchKeeping(config.CourseType))
+            {
+                steps.RemoveAll(s => s.Tile == _system);
+            }
+            return steps;
+        }
+
+        private static string SetupProgressText(List<SetupStep> steps)
+        {
+            var done = steps.Count(s => s.Done);
+            return done == steps.Count
+                ? $"All {steps.Count} set-up steps done"
+                : $"{done} of {steps.Count} set-up steps done";
         }
 
         // What the block says and whether it's up: only for an editor, on a race
@@ -643,13 +689,16 @@
             await Navigation.PushAsync(new RaceResultPage());
         }
 
-        // The status card's primary button: end the race, start the next
-        // regatta race, or set up a new one.
+        // The status card's primary button: open the next set-up step, end the
+        // race, start the next regatta race, or set up a new one.
         private void OnStatusPrimaryClicked(object sender, EventArgs e)
         {
             // Any other value, including StartNew, opens the race calendar.
             switch (_primaryAction)
             {
+                case PrimaryAction.NextSetupStep:
+                    _nextStep.Open(sender, e);
+                    break;
                 case PrimaryAction.EndRace:
                     EndRace();
                     break;
